Several tests run one assertion inside a loop over many bad inputs: the re-signed manifests in the Parse test, the SafePath paths and the three broken zips for Extract. When one of these inputs is wrongly accepted, the failure output gives no hint which one it was. Every iteration fails at the same line with the same generic "no exception was thrown" text, so someone has to step through the loop to find the culprit. Each rejected case should name itself in the failure message. The checks must stay exactly as strict as they are today.

The test class already has one good example. In the Allowed loop, `Assert.False(UpdateEngine.Allowed(path), path)` passes the path as the message, so a failing path shows up in the output. The calls next to it do not. `Assert.Throws<InvalidDataException>(() => UpdateEngine.SafePath(Root, path))` carries no message, and neither do the Parse loop over the `breaks` array or the Extract loop over `extra`, `size` and `missing`. The xunit `Assert.Throws` overloads take no message argument, which is probably why these were left bare. When one of them fails, the report says only that InvalidDataException was expected and that nothing, or some other type, was thrown. The line number is the same for every iteration.

The Parse test is the worst case. Its six manifest rules are anonymous lambdas in an `Action<XElement>[]`. If, for example, the duplicate-path-in-case rule stops being enforced, the failure cannot be told apart from a lapse in the sequence-0 rule. The only description of each rule sits in a comment above the array. The two signature checks before the loop also have no message: the flipped byte and the foreign RSA key. These are separate statements, so the line number does tell them apart, but naming them keeps all the Parse rejections consistent.

My plan is one private static helper, placed beside `Signed`. It takes a label and an `Action`, runs the action through `Record.Exception`, and then calls `Assert.True` with a message. The message is made of the label, the expected type, and either the name of the type actually thrown or the words "nothing was thrown". `Record.Exception` and `Assert.True(bool, string)` both come from xunit, which the file already imports, so no new import is needed.

The check must stay as strict as it is now. `Assert.Throws<T>` demands the exact type and rejects derived exceptions. For that reason the helper compares `error.GetType() == typeof(InvalidDataException)` and does not use an `is` test, which would also accept subclasses. A null exception fails the same comparison, so "no exception" still counts as a failure. The helper runs the action at once, so the lambdas that capture `bytes` and `signature` still see the values of the current iteration, just as they did under `Assert.Throws`.

For the labels, I turn `breaks` into a `Dictionary<string, Action<XElement>>` whose keys are short descriptions of each rule. The loop body uses `change.Value(broken)` and passes `change.Key` as the label. The order of the rules does not matter, because every entry works on a fresh copy of `release`, so dictionary enumeration order does no harm. The six mutations keep their code unchanged and only gain a key. The comment above the list still describes them accurately, so it stays. In the SafePath loop the label is the path in quotes, so the empty string still shows up as something readable. In the Extract loop, `Path.GetFileName(bad)` gives "extra.zip", "size.zip" or "missing.zip". Those names already describe the fault: an extra entry, a wrong size, a missing entry.

Here is one example. Suppose Extract began to ignore size mismatches. Today the loop fails at the `Assert.Throws` line with the generic "no exception was thrown" text, and the loop variable is only a full temporary path inside a lambda closure. With the helper, the message reads "size.zip: expected InvalidDataException but nothing was thrown". Here is a second. If Parse threw a plain `IOException` for the "file moved into another folder" rule, the message would read "file moved into another folder: expected InvalidDataException but got IOException". That is just as much a failure as before.

I am not touching the single `Assert.Throws` and `ThrowsAsync` calls outside loops, such as those in the Launch, rollback and downgrade tests. There the line number already identifies the case. The `[Theory]` for the channel pointer is left alone too, because xunit already reports its inline data.

No assertion is removed or loosened. All inputs that are rejected today are still rejected, and each must still produce exactly InvalidDataException. The only observable difference is the wording of failure output when something regresses.

@@ -40,6 +40,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Asserts that the action throws exactly InvalidDataException, like Assert.Throws, but puts
+        /// the label in the failure message so a loop over bad inputs says which one got through.
+        /// </summary>
+        private static void Rejects(string label, Action action)
+        {
+            Exception error = Record.Exception(action);
+            string actual = error == null ? "nothing was thrown" : "got " + error.GetType().Name;
+            Assert.True(error != null && error.GetType() == typeof(InvalidDataException), label + ": expected InvalidDataException but " + actual);
+        }
+
         [Fact]
         public async Task UpdateInstallsTheReleaseAndASecondRunDownloadsNothing()
         {
@@ -199,29 +210,29 @@
             Assert.Equal(3, engine.Parse(bytes, signature).Files.Count);
             byte[] changed = (byte[])bytes.Clone();
             changed[changed.Length - 3] ^= 1;
-            Assert.Throws<InvalidDataException>(() => engine.Parse(changed, signature));
+            Rejects("one flipped byte", () => engine.Parse(changed, signature));
             using (System.Security.Cryptography.RSACryptoServiceProvider other = new System.Security.Cryptography.RSACryptoServiceProvider(2048))
-                Assert.Throws<InvalidDataException>(() => engine.Parse(bytes, other.SignData(bytes, "SHA256")));
+                Rejects("a signature from another key", () => engine.Parse(bytes, other.SignData(bytes, "SHA256")));
 
             // Each rule is broken on a fresh copy that is then re-signed: an unknown schema,
             // sequence 0, a changed package hash, a duplicate path that differs only in case, a
             // file naming an unlisted package, and a file moved into another folder while keeping
             // its package.
-            Action<XElement>[] breaks =
-            {
-                x => x.SetAttributeValue("Schema", 2),
-                x => x.SetAttributeValue("Sequence", 0),
-                x => x.Element("Packages").Element("Package").SetAttributeValue("SHA256", new string('0', 64)),
-                x => x.Element("Files").Add(new XElement("File", x.Element("Files").Element("File").Attributes().Select(a => a.Name == "Path" ? new XAttribute(a.Name, a.Value.ToUpperInvariant()) : a))),
-                x => x.Element("Files").Element("File").SetAttributeValue("Package", new string('0', 64) + ".zip"),
-                x => x.Element("Files").Elements().Single(f => (string)f.Attribute("Path") == "UnityPlayer.dll").SetAttributeValue("Path", "TelriZoTranhHung_Data/UnityPlayer.dll"),
+            Dictionary<string, Action<XElement>> breaks = new Dictionary<string, Action<XElement>>
+            {
+                { "unknown schema", x => x.SetAttributeValue("Schema", 2) },
+                { "sequence 0", x => x.SetAttributeValue("Sequence", 0) },
+                { "changed package hash", x => x.Element("Packages").Element("Package").SetAttributeValue("SHA256", new string('0', 64)) },
+                { "duplicate path differing only in case", x => x.Element("Files").Add(new XElement("File", x.Element("Files").Element("File").Attributes().Select(a => a.Name == "Path" ? new XAttribute(a.Name, a.Value.ToUpperInvariant()) : a))) },
+                { "file naming an unlisted package", x => x.Element("Files").Element("File").SetAttributeValue("Package", new string('0', 64) + ".zip") },
+                { "file moved into another folder", x => x.Element("Files").Elements().Single(f => (string)f.Attribute("Path") == "UnityPlayer.dll").SetAttributeValue("Path", "TelriZoTranhHung_Data/UnityPlayer.dll") },
             };
-            foreach (Action<XElement> change in breaks)
+            foreach (KeyValuePair<string, Action<XElement>> change in breaks)
             {
                 XElement broken = new XElement(release);
-                change(broken);
+                change.Value(broken);
                 bytes = Signed(broken, out signature);
-                Assert.Throws<InvalidDataException>(() => engine.Parse(bytes, signature));
+                Rejects(change.Key, () => engine.Parse(bytes, signature));
             }
         }
 
@@ -237,7 +248,7 @@
             {
                 Assert.False(UpdateEngine.Allowed(path), path);
                 // SafePath throws InvalidDataException for every path that Allowed rejects.
-                Assert.Throws<InvalidDataException>(() => UpdateEngine.SafePath(Root, path));
+                Rejects("SafePath \"" + path + "\"", () => UpdateEngine.SafePath(Root, path));
             }
             // An allowed path resolves to the full path under the root.
             Assert.Equal(At("TelriZoTranhHung_Data/a.dll"), UpdateEngine.SafePath(Root, "TelriZoTranhHung_Data/a.dll"));
@@ -260,7 +271,7 @@
             // Extract rejects an unlisted extra entry, a listed entry of the wrong size (7 bytes
             // against 6) and a missing entry.
             foreach (string bad in new[] { extra, size, missing })
-                Assert.Throws<InvalidDataException>(() => UpdateEngine.Extract(bad, At("bad"), listed, CancellationToken.None));
+                Rejects(Path.GetFileName(bad), () => UpdateEngine.Extract(bad, At("bad"), listed, CancellationToken.None));
         }
     }
 }
